When an order-refund overlay breaks one of its field rules, the exception says only that the overlay is invalid. Whoever investigates a rejected refund record must recheck every identifier, hash, version, amount and allocation by hand. The message should also say which rule failed first, without repeating any stored values. The same overlays must be accepted and rejected as today, with the same exception type.

Validate puts all its field rules into a single condition joined with ||, and any failure ends in the same throw Invalid(). That helper always builds an InvalidDataException with the text "The order-refund overlay is invalid.", so the knowledge of which operand was true is lost at the moment it would help most. Many places parse stored overlays, and one factory creates them, so a rejection can surface far from the record's origin with nothing to go on but that sentence.

I want the condition to yield a name instead of a bare true. A chain of conditional expressions in the existing order does this: each rule maps to the member it guards, and the end of the chain is null, meaning nothing failed. I prefer that to a separate if and throw per rule, which would take more lines and scatter the throws. Collecting every failure is also tempting, but later rules rely on earlier ones: Reason.Length needs the null test, the sum needs the IsDefaultOrEmpty test, and the checked increment needs long.MaxValue excluded first. Stopping at the first failure keeps those guards working.

Take a refund of 50.50 with allocations of 30.00 and 20.00, everything else being sound. Today the sum of 50.00 differs from RefundAmount and the message is just the general sentence. With the chain it becomes "The order-refund overlay is invalid. Failed check: TenderAllocations." Likewise PreviousVersion 7 with ResultingVersion 9 is rejected with the general sentence now, and will end in "Failed check: ResultingVersion."

The message carries member names only. Reason is free text of up to 500 characters, so echoing values could carry operator input into wherever exceptions end up. The dueInvariant flag is the one awkward case: it is a single boolean that, going by its name and the neighbouring members, probably covers the due, change and refund-due amounts together, so I name all three instead of pretending to know which one is wrong. An unknown SelectionKind has to be reported before expectedStatus and expectedEmpty, because those two probably depend on the kind and would otherwise point at the wrong member; the present order already gives that. Invalid gets a second optional parameter, so calls that pass nothing or only an inner exception still produce the old text exactly.

The visible difference is the longer message on field failures. The old sentence stays as its prefix, but code that compares the whole text would notice, and that still has to be checked. Tests should break one rule at a time from a valid overlay and pin the named member, and include one overlay with two faults, such as a bad OperationId and a wrong CurrencyCode, to pin that OperationId wins. A PreviousVersion of long.MaxValue should name PreviousVersion and not overflow. A valid overlay should still pass, and no message should contain the Reason text.

@@ -140,23 +140,29 @@
         // ResultingVersion must be exactly PreviousVersion plus one, for example 7 then 8. Tender
         // allocations must add up exactly to RefundAmount, for example 30.00 plus 20.50 for a
         // 50.50 refund.
-        if (!CanonicalGuid(value.OperationId) || !CanonicalGuid(value.OrderStableSyncId)
-            || !Sha(value.CommandSha256) || !Sha(value.KernelResultSha256)
-            || value.PreviousVersion <= 0 || value.PreviousVersion == long.MaxValue
-            || value.ResultingVersion != checked(value.PreviousVersion + 1L)
-            || value.OccurredAtUtc == default(DateTimeOffset)
-            || value.OccurredAtUtc.Offset != TimeSpan.Zero
-            || value.SelectionKind is not ("full" or "items" or "cancellation-excess")
-            || value.Reason is null
-            || value.Reason.Length is < 1 or > 500
-            || value.Reason.Any(char.IsControl)
-            || value.CurrencyCode != "TRY"
-            || !Money(value.RefundAmount, true) || !Money(value.ResultingLedgerReturned, true)
-            || !dueInvariant || !expectedStatus || !expectedEmpty
-            || value.TenderAllocations.IsDefaultOrEmpty
-            || value.TenderAllocations.Sum(static item => item.AllocationAmount)
-                != value.RefundAmount)
-            throw Invalid();
+        // Only the first failed check is reported, by member name and never by value.
+        var failedCheck = !CanonicalGuid(value.OperationId) ? nameof(OperationId)
+            : !CanonicalGuid(value.OrderStableSyncId) ? nameof(OrderStableSyncId)
+            : !Sha(value.CommandSha256) ? nameof(CommandSha256)
+            : !Sha(value.KernelResultSha256) ? nameof(KernelResultSha256)
+            : value.PreviousVersion <= 0 || value.PreviousVersion == long.MaxValue ? nameof(PreviousVersion)
+            : value.ResultingVersion != checked(value.PreviousVersion + 1L) ? nameof(ResultingVersion)
+            : value.OccurredAtUtc == default(DateTimeOffset)
+                || value.OccurredAtUtc.Offset != TimeSpan.Zero ? nameof(OccurredAtUtc)
+            : value.SelectionKind is not ("full" or "items" or "cancellation-excess") ? nameof(SelectionKind)
+            : value.Reason is null || value.Reason.Length is < 1 or > 500
+                || value.Reason.Any(char.IsControl) ? nameof(Reason)
+            : value.CurrencyCode != "TRY" ? nameof(CurrencyCode)
+            : !Money(value.RefundAmount, true) ? nameof(RefundAmount)
+            : !Money(value.ResultingLedgerReturned, true) ? nameof(ResultingLedgerReturned)
+            : !dueInvariant ? "ResultingAmountDue, ResultingChangeAmount or ResultingRefundDueAmount"
+            : !expectedStatus ? nameof(ResultingOrderStatus)
+            : !expectedEmpty ? nameof(ItemReturns)
+            : value.TenderAllocations.IsDefaultOrEmpty
+                || value.TenderAllocations.Sum(static item => item.AllocationAmount)
+                    != value.RefundAmount ? nameof(TenderAllocations)
+            : null;
+        if (failedCheck is not null) throw Invalid(failedCheck: failedCheck);
         // The optional local base is checked against the order id and the previous version. The
         // same object is passed as both state arguments.
         if (value.LocalCurrentBase is not null)
@@ -184,6 +190,7 @@
     private static bool Money(decimal value, bool positive = false)
         => value >= (positive ? 0.01m : 0m) && value <= 999_999_999.99m
             && decimal.Round(value, 2) == value;
-    private static InvalidDataException Invalid(Exception? inner = null)
-        => new("The order-refund overlay is invalid.", inner);
+    private static InvalidDataException Invalid(Exception? inner = null, string? failedCheck = null)
+        => new("The order-refund overlay is invalid."
+            + (failedCheck is null ? null : $" Failed check: {failedCheck}."), inner);
 }
